Reading the path connections of a route manager with their real type is only possible by copying the whole collection into an array. Code that needs just the first few still pays for every item, and code that wants a subset has to copy everything and then filter it by hand.

Callers should be able to walk the collection directly as a typed sequence, one item at a time, and stop early with the enumerator released properly. They should also be able to get a snapshot holding only the connections that meet a condition they supply. The existing full snapshot must keep its contents, order and exceptions.

PathConnectionCollection has one typed way to read its contents, and that is ToArray. It fetches an untyped IEnumerator from this.GetEnumerator(), casts each Current to PathConnection, adds it to an ArrayList and finally converts the list to a PathConnection array. The cast and the careful disposal are both useful, but they are locked inside a method that always runs to the end.

The cause is the class declaration together with the place where the loop lives. The class derives only from NXOpen.TaggedObjectCollection, and the GetEnumerator it inherits returns a System.Collections.IEnumerator whose Current is an object. A caller who wants PathConnection items without a copy has to repeat the cast, and a caller driving the enumerator by hand has to repeat the disposal too.

Take a route manager with three connections A, B and C. Today ToArray returns an array of A, B and C, and a caller who only wants A has already paid for three steps and three list entries before looking at the first element. With a typed enumerator, a foreach that breaks after A performs one MoveNext, receives A as a PathConnection, and then disposes the enumerator. B and C are never requested from it.

The natural solution is to have the class implement System.Collections.Generic.IEnumerable of PathConnection. That is the standard contract for a typed sequence, so foreach, List constructors and anything else that accepts such a sequence work without learning a method name specific to this class. A separately named method returning a sequence would also work, but every consumer would have to know about it.

I implement the generic GetEnumerator explicitly. The inherited GetEnumerator has the same name and differs only in its return type, so a public one here would hide it and change what existing foreach loops bind to. With an explicit implementation, a plain foreach over the collection should still pick the inherited method, and the typed version is reached through the interface. The price is a cast to the interface inside the class when I want the typed version, which deserves a comment.

The body of that enumerator is the loop that ToArray already has. Instead of adding to a list, it yields the cast item. C# allows yield return inside a try block that has a finally and no catch, which is exactly this shape, so the disposal logic stays where it is. A hand-written enumerator class would need its own fields for the current item and the inner enumerator, and I see nothing here that it would do better.

Disposal matters more once callers control the pace. When a foreach over the typed sequence exits through break, return or an exception, it disposes the iterator, and that runs the finally block, which releases the inherited enumerator if it is IDisposable. The comment there only mentions a failing cast, so it has to cover the early exit as well.

ToArray then becomes very small: it builds a generic List from the collection and converts that to an array. For A, B and C the result is the same three items in the same order. For a route manager with no connections the list is empty, and its ToArray gives an array of length zero, not null, as today. The ArrayList and the typeof conversion are no longer needed, because the list already knows its element type.

The filtered snapshot is an overload of ToArray that takes a System.Predicate of PathConnection. Callers could filter the typed sequence themselves, but a snapshot has its own use. Code that goes on to change or delete the matching connections should not do so while the native enumerator is still partway through the same part, because I cannot assume that enumerator tolerates it. An array holding only the matches lets such code finish reading before it starts changing anything. With A, B and C and a condition that holds only for B, the caller gets an array containing just B, and A and C never enter the list.

The overload rejects a null condition with ArgumentNullException before it starts enumerating. Otherwise a null would go unnoticed on an empty collection and fail with NullReferenceException on any other, which is an unpleasant dependence on the data. Exceptions thrown by the condition itself pass through unchanged, and the foreach still disposes the enumerator on the way out.

Failure timing needs some care. If the second object is not a PathConnection, ToArray throws InvalidCastException today and returns nothing, and it still does so, because the exception leaves the List constructor. A caller of the typed sequence, however, receives A first and meets the exception on the second step. That is inherent in reading one item at a time, and the comment beside the cast should speak of ending the enumeration instead of stopping the copy.

The collection built by the parameterless constructor has a similar subtlety. The comment on m_owner says that enumeration throws NullReferenceException in that state. An iterator body does not run until the first MoveNext, so obtaining the typed enumerator succeeds and the exception follows on the first step. ToArray drains the sequence before it returns, so its callers still see the exception from ToArray itself. I extend the m_owner comment to say this, and the file header and the ToArray summary should mention the typed sequence too.

On compatibility, the parameterless ToArray keeps its signature, so normal calls and conversions to a delegate without parameters still bind to it. Reflection code that looks up ToArray by name alone would now find two methods, which I accept as unlikely. Implementing the generic interface also brings in the non-generic IEnumerable, and the inherited GetEnumerator should satisfy it. That relies on the method being public in the base class, which is probably so but has to be confirmed by a build.

Tests should compare ToArray with the typed sequence on a route manager with several connections, expecting equal items in equal order, and check that an empty one gives a zero-length array. They should break out of a typed foreach after one item and then enumerate again from the start, to show that an abandoned walk does no harm. For the filter, they should cover a condition that matches some, none and all of the connections, plus a null condition, which must throw even when the collection is empty.

@@ -2,16 +2,19 @@
  * Lists and creates the path connections that belong to a RouteManager. The collection stores only
  * its owner and uses the owner's tag as its own, so both the native enumerator and the create call
  * work against that route manager. The TaggedObjectCollection base drives enumeration by calling
- * EnumerateMoveNext with the current tag and a state buffer. ToArray copies that enumeration into
- * a snapshot array, and CreatePathConnection adds a new object through libroutja.
+ * EnumerateMoveNext with the current tag and a state buffer. The collection is also a typed
+ * sequence of PathConnection that hands out one item per step. ToArray copies that sequence, or
+ * only the items that satisfy a condition, into a snapshot array, and CreatePathConnection adds a
+ * new object through libroutja.
  */
 namespace NXOpen.Routing.Electrical
 {
-    public class PathConnectionCollection : NXOpen.TaggedObjectCollection
+    public class PathConnectionCollection : NXOpen.TaggedObjectCollection, System.Collections.Generic.IEnumerable<NXOpen.Routing.Electrical.PathConnection>
     {
         /// <summary>
         /// Set only by the owner constructor. The parameterless constructor leaves it null, in
-        /// which case Tag, enumeration and creation all throw NullReferenceException.
+        /// which case Tag, enumeration and creation all throw NullReferenceException. The typed
+        /// enumerator throws it from its first MoveNext, not when the enumerator is obtained.
         /// </summary>
         private NXOpen.Routing.RouteManager m_owner;
 
@@ -33,14 +36,55 @@
         /// Converts the sequence to a typed array.  This method will allocate storage for and copy the task objects
         /// in the collection into a standard .NET array.  Note that this is not a live mapping onto the
         /// collection; for example, changing an item in the array will not change it in the
-        /// collection, and vice-versa.
+        /// collection, and vice-versa.  To read the items one at a time without this copy, enumerate
+        /// the collection as a sequence of PathConnection.
         /// </summary>
         public PathConnection[] ToArray()
         {
-            // An ArrayList gathers the items because the count is known only once enumeration
-            // ends.
-            System.Collections.ArrayList al = new System.Collections.ArrayList();
+            // The list drains the typed enumerator because the count is known only once
+            // enumeration ends. An empty collection gives an empty array, not null.
+            return new System.Collections.Generic.List<NXOpen.Routing.Electrical.PathConnection>(this).ToArray();
+        }
 
+        /// <summary>
+        /// Copies only the path connections that satisfy a condition into a typed array.  The items
+        /// keep their enumeration order.  The array is a snapshot, so the matching connections can be
+        /// changed afterwards without an enumeration still being in progress.
+        /// </summary>
+        /// <param name="match">Condition that is evaluated once for each path connection.</param>
+        /// <returns>The matching path connections, or an empty array if there are none.</returns>
+        /// <exception cref="System.ArgumentNullException">The condition is null.</exception>
+        public PathConnection[] ToArray(System.Predicate<NXOpen.Routing.Electrical.PathConnection> match)
+        {
+            // Checked before enumeration so that a null condition fails even for an empty
+            // collection.
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+
+            System.Collections.Generic.List<NXOpen.Routing.Electrical.PathConnection> matches = new System.Collections.Generic.List<NXOpen.Routing.Electrical.PathConnection>();
+
+            // The cast selects the typed enumerator. The inherited GetEnumerator returns plain
+            // objects.
+            foreach (NXOpen.Routing.Electrical.PathConnection item in (System.Collections.Generic.IEnumerable<NXOpen.Routing.Electrical.PathConnection>)this)
+            {
+                if (match(item))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Hands out the path connections one at a time with their own type. The implementation is
+        /// explicit so that the inherited GetEnumerator is not hidden.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<NXOpen.Routing.Electrical.PathConnection> System.Collections.Generic.IEnumerable<NXOpen.Routing.Electrical.PathConnection>.GetEnumerator()
+        {
+            // This is the inherited, untyped enumerator. It does the native stepping.
             System.Collections.IEnumerator iter = this.GetEnumerator();
 
             try
@@ -48,26 +92,21 @@
                 while (iter.MoveNext())
                 {
                     // Each item is cast to PathConnection, so an object of any other type raises
-                    // InvalidCastException and stops the copy.
-                    NXOpen.Routing.Electrical.PathConnection item = (NXOpen.Routing.Electrical.PathConnection) iter.Current;
-                    al.Add(item);
+                    // InvalidCastException and ends the enumeration.
+                    yield return (NXOpen.Routing.Electrical.PathConnection) iter.Current;
                 }
             }
             finally
             {
                 // Disposal sits in finally so the enumerator is released even when a cast fails
-                // partway through. The as test skips disposal for enumerators that are not
-                // IDisposable.
+                // partway through or a caller leaves a foreach early. The as test skips disposal
+                // for enumerators that are not IDisposable.
                 System.IDisposable disposable = iter as System.IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-
-            // ArrayList.ToArray with the element type yields a typed PathConnection array. An
-            // empty collection gives an empty array, not null.
-            return (NXOpen.Routing.Electrical.PathConnection[])al.ToArray(typeof(NXOpen.Routing.Electrical.PathConnection));
         }
 
         [global::System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_ELEC_PATH_CONNECTIONC_create_path_connection", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)]
